A transfer check can throw instead of simply not making a transfer. The club's budget is looked up in the season's budget table by exact float equality. If no row matches, because the amount is missing from the table, carries rounding error, or the window type is neither "MidSeason" nor "OffSeason" so the table is empty, reading the row's probability fails. The same lookup is repeated later for the skill gain. A budget without a usable row should quietly mean "no transfer this time", and a budget that differs from its row only by float rounding should still match that row.

Today checkForTransfers chooses a budget table from the window type. "MidSeason" selects midSeasonTransferBudgets and "OffSeason" selects offSeasonTransferBudgets. Any other value leaves transferBudgets as the fresh empty list created at the top. The method then calls transferBudgets.Find(x => x.budgetAmount == transferBudget) and immediately reads .transferProbability from the result. List.Find returns the default value of the element type when nothing matches. TransferBudget is probably a class, so that default is null and the read throws a NullReferenceException. The whole check then aborts, and the caller probably runs it as part of a larger weekly step.

A missing row can happen in three ways. The window type may be an unexpected string, giving an empty table. The club's budget may not be one of the amounts listed for the current season. Or the budget may be "the same" amount in every sensible sense but not bit-for-bit equal, because the comparison is float ==. A budget set by arithmetic, such as a percentage cut or a sum, can land a fraction away from the table value and silently stop matching.

The second Find, used for skillImprovement, has the same weakness. It also repeats work, and it only stays consistent with the first lookup because both use the same predicate. If I make matching more forgiving in one place and not the other, the probability and the gain could come from different rows, or the second lookup could fail after the first succeeded. So the row should be found once and used for both values.

My plan is a small private helper that takes the chosen table and the budget and returns the index of the matching row, or -1 when there is none. It compares with Mathf.Approximately instead of ==. It also returns -1 for a null table, because the season's leagueData lists are probably loaded from data and could be absent. checkForTransfers calls the helper once. On -1 it returns before rolling anything, so an unmatched budget means no transfer, no alert, no change to transferTally and no change to the team's weight. Otherwise it takes the row at that index into a local and reads both transferProbability and skillImprovement from it.

I use FindIndex rather than Find plus a null test on purpose. I have not confirmed whether TransferBudget is a class or a struct. A comparison against null would not compile for a struct, and a default struct would quietly look like a row with zero probability. An index is unambiguous either way. Taking the row out into a local variable also works for both kinds of type, because only its fields are read afterwards.

I considered choosing the nearest row, or the largest row not above the budget, when there is no exact hit. That would change what the table means. The class comment says the odds are tied to the club's budget in the table, and the tables are probably authored as a fixed set of budget levels. Inventing a bracket rule would be a design change, not a fix. Tolerant equality keeps the meaning of "this budget's row" and only absorbs representation noise.

Mathf.Approximately compares with a tolerance relative to the larger magnitude, roughly one part in a million. For budget amounts in the millions, values a unit or two apart would count as equal. That is fine as long as distinct rows in a table are far apart, which budget levels normally are, and the first match still wins, as with Find today.

Here is a worked case. Suppose the off-season table has rows for 1000000 and 2000000, and the club's budget is 5000000. Today Find returns null and the probability read throws before the random roll. With the new code the helper returns -1, the method returns, and nothing else happens. Now take a budget of 2000000 against a row with transferProbability 0.35 and skillImprovement 2. Both versions compute a chance of Mathf.RoundToInt(35f) = 35. A roll from 1 to 35 makes a transfer, and the team's weight rises by 2 in both versions.

For a rounding case, take a budget built as 0.1f + 0.2f against a row stored as 0.3f. Exact == compares true here, because the float sum rounds to exactly 0.3f, so today the lookup also finds the row. Mathf.Approximately treats them as equal, so the new code finds the row and proceeds normally.

The outer condition stays untouched. A closed window or a zero budget still skips everything. The order of random calls on the success path is unchanged. Only on the new early-return path is the roll no longer consumed, and that path used to throw anyway. The comment about exact float equality becomes false and needs rewording. The comment on the weight line stays true, because the gain still comes from the row whose probability was used. The class header also needs a sentence saying that an unmatched budget or an unknown window type means no transfer rather than an error.

A test should cover four things. A budget absent from the table produces no exception, no alert and an unchanged transferTally and weight. An unknown window type behaves the same way. A budget that differs from a row only by float rounding uses that row's probability. And on a successful transfer, the weight gain equals that same row's skillImprovement.

@@ -1,7 +1,9 @@
 /*
  * Decides, each time checkForTransfers runs while the club's transfer window is open and its
- * budget is nonzero, whether the club makes a transfer, using the odds tied to its exact budget in
- * the current season's mid-season or off-season budget table. On success it copies a random
+ * budget is nonzero, whether the club makes a transfer, using the odds tied to its budget in the
+ * current season's mid-season or off-season budget table. Budgets are matched to table rows with a
+ * float tolerance; a budget with no row in the table, or a window type that selects no table,
+ * means no transfer is made that time rather than an error. On success it copies a random
  * template from the static "transfer" list, fills its placeholders with club, player, manager and
  * a random league team name, shows it as an alert, counts it and raises the club team's weight.
  * Start resolves the services before loading the templates, which checkForTransfers relies on.
@@ -52,6 +54,20 @@
         return this.staticDataService.getStaticData<Transfer>("transfer", false);
     }
 
+	/// <summary>
+	/// Returns the index of the row in transferBudgets whose budgetAmount matches budget, or -1 when
+	/// the table is missing or has no such row. Amounts are compared with Mathf.Approximately so a
+	/// budget carrying float rounding error still finds its row; the first match wins.
+	/// </summary>
+	private int findBudgetRow(List<TransferBudget> transferBudgets, float budget)
+    {
+        if (transferBudgets == null)
+        {
+            return -1;
+        }
+        return transferBudgets.FindIndex(x => Mathf.Approximately(x.budgetAmount, budget));
+    }
+
     public void checkForTransfers()
     {
         Club club = this.gameService.progress.club;
@@ -67,9 +83,17 @@
             {
                 transferBudgets = club.seasons[club.season_id].leagueData.offSeasonTransferBudgets;
             }
-            // The budget row is matched by exact float equality, and its probability becomes a
-            // whole percentage, e.g. 0.35 gives 35.
-            int transferChance = Mathf.RoundToInt(transferBudgets.Find(x => x.budgetAmount == transferBudget).transferProbability * 100f);
+            // The budget row is looked up once and used for both the chance and the skill gain.
+            int budgetRow = this.findBudgetRow(transferBudgets, transferBudget);
+            if (budgetRow < 0)
+            {
+                // No row for this budget (or no table for this window type), so no transfer is
+                // weighed this time.
+                return;
+            }
+            TransferBudget budgetEntry = transferBudgets[budgetRow];
+            // The row's probability becomes a whole percentage, e.g. 0.35 gives 35.
+            int transferChance = Mathf.RoundToInt(budgetEntry.transferProbability * 100f);
             int roll = RandomNumberService.Instance.Range(1, 101);
             if (roll <= transferChance)
             {
@@ -97,7 +121,7 @@
                 this.transferTally++;
                 Team team = club.seasons[club.season_id].leagueData.teamData[club.team_id];
                 // The gain comes from the same budget row whose probability was used above.
-                team.weight += transferBudgets.Find(x => x.budgetAmount == transferBudget).skillImprovement;
+                team.weight += budgetEntry.skillImprovement;
             }
         }
     }
